The GPX and KML attachments of a shared flight log are produced by two separate routines that are identical except for the exporter they call. Any change to how an export is captured in memory has to be made twice, and the two can drift apart. Please have that handling live in one place. The share intent, attachment names, types, order and contents must stay exactly as they are.

GetGpxBytes and GetKmlBytes have the same body: open a MemoryStream in a using block, hand it to an ExportFlightLog method with the log and ApplicationEnvironment.ProductName, and return ToArray. The only real difference is whether GpxFileImportExport or KmlFileImportExport does the writing. The comment explaining why ToArray is safe whatever the stream's position sits in the GPX version alone, although the KML version depends on the same fact. That is a small sign of the drift this duplication invites.

I want one method, GetExportedBytes, that owns the stream and takes the export step as an Action over MemoryStream. CreateSharingIntent then passes a short lambda for each format, so the exporter stands in the same call as the extension and MIME type it belongs with. I considered keeping the two named methods as thin wrappers, but each has a single use here and would only add a hop. A format switch would be worse, because the shared method would have to know about every exporter. Both old methods are private, so removing them cannot affect other classes. The delegate type needs the System namespace imported.

I choose MemoryStream rather than Stream as the delegate's parameter because that is the static type each exporter receives today, so the calls bind exactly as they do now. The lambda is invoked immediately, inside the using block, so nothing holds the stream beyond its lifetime. An exception from an exporter still passes through the using block and out of CreateSharingIntent, as it does at present. Each export also still runs while the arguments of its own AttachTemporaryFile call are being evaluated, so the GPX export finishes and is attached before the KML export starts.

Take a log whose fileName is "trip". Today the attachments are trip.flightlog, trip.gpx and trip.kml, in that order, with the last two filled from the separate methods; afterwards the names and order are the same and both exports are filled through GetExportedBytes. If the GPX exporter writes 1,200 bytes and leaves the position at 0, ToArray returns all 1,200 under either arrangement. If an exporter writes nothing, both give an empty array. ToArray also works on a closed MemoryStream, so an exporter that closes its target remains harmless.

The share action that wraps CreateSharingIntent in a chooser passes the flight log, data manager and options, and that signature does not move. A test should pin down that the intent carries three streams in the present order, and that the GPX and KML bytes equal what each exporter writes directly to a stream for the same log. The mistake most worth catching is a swapped exporter, since a KML document under a .gpx name would compile without complaint. Such a test probably needs an Android environment because of the Intent.

@@ -5,6 +5,7 @@
  * GenerateSummaryText names places by finding the nearest waypoint to each position, falling back
  * to "Unknown" when the lookup returns null, and writes one paragraph per flight.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -31,8 +32,10 @@
             intent.PutExtra("android.intent.extra.TEXT", GenerateSummaryText(flightLog, dataManager, options));
             var attachments = new List<IParcelable>();
             EmailUtilities.AttachTemporaryFile(attachments, fileName + ".flightlog", SavedFlightLog.MimeType, GetNativeBytes(flightLog));
-            EmailUtilities.AttachTemporaryFile(attachments, fileName + ".gpx", GpxFileImportExport.MimeType, GetGpxBytes(flightLog));
-            EmailUtilities.AttachTemporaryFile(attachments, fileName + ".kml", KmlFileImportExport.MimeType, GetKmlBytes(flightLog));
+            EmailUtilities.AttachTemporaryFile(attachments, fileName + ".gpx", GpxFileImportExport.MimeType,
+                GetExportedBytes(stream => GpxFileImportExport.ExportFlightLog(flightLog, stream, ApplicationEnvironment.ProductName)));
+            EmailUtilities.AttachTemporaryFile(attachments, fileName + ".kml", KmlFileImportExport.MimeType,
+                GetExportedBytes(stream => KmlFileImportExport.ExportFlightLog(flightLog, stream, ApplicationEnvironment.ProductName)));
             intent.PutParcelableArrayListExtra("android.intent.extra.STREAM", attachments);
             return intent;
         }
@@ -44,22 +47,13 @@
             return File.ReadAllBytes(log.Filename);
         }
 
-        private static byte[] GetGpxBytes(SavedFlightLog log)
+        private static byte[] GetExportedBytes(Action<MemoryStream> export)
         {
             using (var memoryStream = new MemoryStream())
             {
                 // The exporter writes into memory, and ToArray copies the whole buffer whatever
                 // the stream's position.
-                GpxFileImportExport.ExportFlightLog(log, memoryStream, ApplicationEnvironment.ProductName);
-                return memoryStream.ToArray();
-            }
-        }
-
-        private static byte[] GetKmlBytes(SavedFlightLog log)
-        {
-            using (var memoryStream = new MemoryStream())
-            {
-                KmlFileImportExport.ExportFlightLog(log, memoryStream, ApplicationEnvironment.ProductName);
+                export(memoryStream);
                 return memoryStream.ToArray();
             }
         }
